The letter window decides which callback to report from the letter JSON it was opened with, not from the button the user pressed. Cancelling a new, empty letter closes the window without calling the cancel callback, so the caller never learns it was dismissed. Pressing one button and then the other during the short fade-out lets the second press change the outcome. A press during the entrance animation can also bring the popup back on a window that is closing. The window should report exactly one outcome: the one for the first button pressed, whether or not a letter was loaded.

Today the single string field letterData does two jobs. The constructor stores the saved letter JSON in it, and Show deserializes it when it is not empty. The insert button then overwrites the same field with the marker "insert" before starting closeStory. The Completed handler of closeStory first checks that letterData is not null or empty. Inside that check it invokes InsertAction when the field equals "insert", and CancelAction otherwise.

The cause of the missing cancel is that outer emptiness check. When the window is opened for a new letter, letterData is string.Empty. Pressing cancel leaves it empty, so neither branch runs: the popup closes and the window closes, but CancelAction is never invoked. The doc comment on CancelAction even describes this, saying an empty letterData fires neither callback. The callback's meaning depends on whether a letter happened to be loaded, not on what the user did. A caller that opens the window through LetterWindow.Instance and waits for a callback to restore its own state gets no answer in the new-letter case.

Take two concrete runs. With letter set to the empty string and the cancel button pressed, the present Completed handler sees an empty letterData and only closes the window. Under the new logic the recorded reason is Cancel, so CancelAction runs and then the window closes. With letter set to a saved JSON string and the insert button pressed, the present code replaces the JSON with "insert", and the handler reports the screenshot. The new code reports the same screenshot and Path, but it keeps letterData as the loaded JSON.

The second weakness is what happens on a second press. Both click handlers simply call closeStory.Begin again. If the user presses cancel and then insert within the 0.15 seconds of the fade, the insert handler writes "insert" into letterData, and the handler reports an insert the user first declined. Pressing insert and then cancel leaves "insert" in place, so the last press does not consistently win either. The result depends on which handler happens to write the field. Restarting the storyboard for every press also probably lets the Completed logic be driven more than once, which ends in a second Close on the same window.

I want the outcome to be a separate piece of state that records which button started the fade-out. A small private enum with None, Cancel and Insert states says that more clearly than a bool, because "nothing pressed yet" is its own state. Both click handlers go through one private helper. It ignores the press if a reason is already set; otherwise it stores the reason and begins closeStory. The first press decides, and every later press is a no-op. The enum and the helper are private, so nothing outside the class changes shape.

I considered keeping the magic string and only dropping the emptiness check. That would make cancel fire for empty letters, but the field would still hold either a letter or a command. It would also still need a separate guard for the double press, and a saved letter whose text was literally "insert" would be misread. Separating the two meanings removes all three problems at once. letterData goes back to being only the letter that Show loads.

The insert branch currently assigns the screenshot back into letterData and then passes this.letterData to InsertAction. With the marker gone, that assignment has no purpose. I read the screenshot into a local, deserialize it as SaveLetterInfo, and pass the local plus data.Path. The values InsertAction receives are identical to today's: the raw screenshot JSON and the Path read from it.

The entrance animation has the same ordering issue. showStory lasts 0.3 seconds and closeStory 0.15 seconds, so a quick click on a visible button can start the fade-out while the entrance is still running. When showStory completes, its handler opens the popup, sets it topmost, switches the control to InputText and focuses the text. That would happen on a window that is fading out or already closed. The close handler sets popup.IsOpen to false and Mode to View, and a late show handler would undo those resets. I add an early return at the top of the show handler when a close reason is already recorded. The recorded reason is exactly the "closing has begun" signal I need, so no extra flag is required. The existing isShowStoryCompleted field stays as it is.

Edge cases. The public Cancel method raises the control's CancelClickEvent and does not touch closeStory, so it is unaffected. If that routed event reaches the cancel handler through markup, it now goes through the same first-press guard, which is what I want. A window is never reused after closing, because OnClosed clears the shared instance and the next read builds a fresh window with closeReason back at None. So the guard never needs resetting. The control reset at the end of the Completed handler still runs after Close for every reason, including None, which matches its existing comment.

The comments have to follow the new logic. The header says the Completed handler decides from the letterData field, and that the insert button writes the marker. The doc on letterData calls it a letter or a marker. The CancelAction doc says an empty letterData fires neither callback. The comment inside the insert branch talks about the marker being replaced, and the insert handler's comment talks about overwriting the loaded JSON. All of these become false, so I rewrite each one to describe the button-driven outcome.

One change is visible to callers: CancelAction now fires when a window opened without a letter is cancelled. That is the point of the fix, and it should be stated. Callers that set CancelAction only for edited letters will now also hear about dismissed new letters, which is probably what they want. The PPTMsgDeal caller only reads LetterWindow.Instance, so it still compiles and receives the same object.

A test should pin down several cases. An empty letter followed by cancel invokes CancelAction once and InsertAction never. A loaded letter followed by insert invokes InsertAction once with the screenshot JSON and its Path. Cancel followed quickly by insert reports only the cancel, and insert followed by cancel reports only the insert. A click before showStory completes leaves the popup closed and the control in View mode after the window closes.

@@ -3,8 +3,8 @@
  * fades out before reporting the outcome through two callbacks. Show loads the saved letter JSON,
  * or the control's default data, into the control and plays the entrance animation. When that
  * animation completes, the control switches to input mode. The insert and cancel buttons both play
- * closeStory, and its Completed handler decides which callback fires from the letterData field.
- * The insert button sets that field to the "insert" marker before playing the animation.
+ * closeStory, and its Completed handler decides which callback fires from the button that started
+ * it. Only the first button press counts; later presses are ignored.
  */
 using Com.Zenvelin.Utils;
 using log4net;
@@ -24,8 +24,8 @@
     public partial class LetterWindow : Window, IClassToolWindow
     {
         /// <summary>
-        /// Raised after the fade-out when letterData held a loaded letter and the insert button was
-        /// not used; an empty letterData fires neither callback.
+        /// Raised after the fade-out when the cancel button closed the window, whether or not a
+        /// saved letter was loaded.
         /// </summary>
         public Action CancelAction;
         /// <summary>
@@ -59,10 +59,24 @@
         }
 
         /// <summary>
-        /// Holds either the saved letter JSON passed in, or the "insert" marker once the insert
-        /// button is pressed; closeStory's Completed handler branches on it.
+        /// Holds the saved letter JSON passed in; Show loads it and nothing overwrites it.
         /// </summary>
         private string letterData = string.Empty;
+
+        /// <summary>
+        /// Which button started the fade-out; closeStory's Completed handler branches on it.
+        /// </summary>
+        private enum CloseReason
+        {
+            None,
+            Cancel,
+            Insert
+        }
+
+        /// <summary>
+        /// Set by the first button pressed; later presses are ignored so one outcome is reported.
+        /// </summary>
+        private CloseReason closeReason = CloseReason.None;
 
         public LetterWindow(string letter="",float ratio=0.42f,float baseHeight=0f, Action cancelAction=null, Action<string,string> insertAction=null)
         {
@@ -135,6 +149,12 @@
             // finished.
             showStory.Completed += (s, a) =>
             {
+                // A button pressed during the entrance animation has already started the
+                // fade-out, so the popup and input mode must not come back on a closing window.
+                if (closeReason != CloseReason.None)
+                {
+                    return;
+                }
                 popup.Topmost = true;
                 popup.IsOpen = true;
                 PopupLocation.Visibility = Visibility.Visible;
@@ -163,21 +183,19 @@
             Storyboard.SetTargetProperty(doubleAnimation2, new PropertyPath(Window.OpacityProperty));
             closeStory.Completed += (s, a) =>
             {
-                if (!string.IsNullOrEmpty(letterData))
-                {
-                    // The "insert" marker means the insert button was pressed. The control's
-                    // screenshot output replaces it and is parsed as SaveLetterInfo to pass its
+                // The button that started the fade-out decides the callback; the loaded letter
+                // JSON plays no part, so cancelling a new letter is reported too.
+                if (closeReason == CloseReason.Insert)
+                {
+                    // The control's screenshot output is parsed as SaveLetterInfo to pass its
                     // Path along with the raw JSON.
-                    if (letterData == "insert")
-                    {
-                        letterData = letterControl.CreateElementScreenshot();
-                        var data = JsonConvert.DeserializeObject<SaveLetterInfo>(letterData);
-                        InsertAction?.Invoke(this.letterData, data.Path);
-                    }
-                    else {
-
-                        CancelAction?.Invoke();
-                    }
+                    string screenshot = letterControl.CreateElementScreenshot();
+                    var data = JsonConvert.DeserializeObject<SaveLetterInfo>(screenshot);
+                    InsertAction?.Invoke(screenshot, data.Path);
+                }
+                else if (closeReason == CloseReason.Cancel)
+                {
+                    CancelAction?.Invoke();
                 }
                 // The popup and control state are reset after Close, whichever branch ran.
                 this.popup.IsOpen = false;
@@ -195,14 +213,23 @@
         }
         private void LetterControl_CancelClick(object sender, RoutedEventArgs e)
         {
-            closeStory.Begin(this, true);
+            BeginClose(CloseReason.Cancel);
         }
 
         private void LetterControl_InsertClickAsync(object sender, RoutedEventArgs e)
         {
-            // Overwrites any loaded letter JSON with the marker that closeStory's Completed
-            // handler checks.
-            letterData = "insert";
+            BeginClose(CloseReason.Insert);
+        }
+
+        private void BeginClose(CloseReason reason)
+        {
+            // Only the first press counts; restarting closeStory for a second press would let it
+            // switch the outcome or drive the Completed handler again.
+            if (closeReason != CloseReason.None)
+            {
+                return;
+            }
+            closeReason = reason;
             closeStory.Begin(this, true);
         }
 
